The rarity row in the character detail popup can go wrong because a slot is looked up in two different ways. The slot that gets shown or hidden is found anywhere in the popup. Its "on" mark is then looked up again under a direct child of the given root. If the slots are not direct children of that root, or no root is passed, the second lookup finds nothing and the popup throws. If another object in the popup has the same slot name, one slot is shown while a different slot's mark is lit. Each slot should be found once, under the root, and both its visibility and its mark should come from that same slot.

UpdateRarity walks six slots named @Rarity01 to @Rarity06 and touches each one twice. First it calls GetComponentFromName<Image> with the slot name. That is UIBase's lookup, which probably searches the whole popup and ignores the root parameter. The Image it finds is shown when rarityMax ≥ i. Then it calls root.transform.Find with the same slot name. That matches only a direct child of root. The lookup for the "on" mark starts from that result, and the mark is activated when rarity ≥ i.

So one slot is resolved in two places, and the two searches can disagree. When they disagree, the result is either a crash or a wrong display. transform.Find returns null when the slot is nested deeper than one level under root. The .gameObject access on that null then throws, and the rest of LoadData never runs: name, costume, stats and skill texts all stay unfilled. The default-root case shows the problem most clearly. When root is null it becomes the popup itself, and the popup-wide lookup finds the slot. But Find on the popup's transform only succeeds if the slot hangs directly off the popup's root object, which is unlikely for a row of marks. The second failure happens when the popup-wide search finds a different object with the same name than the one under root. Then the visibility toggle and the lit mark land on different objects.

The fix is to resolve each slot exactly once, scoped to root, and to derive both toggles from that one object. The file already uses AppUtil.FindObjectFromName<Image> to find the "on" mark by name under a GameObject. I can use the same helper to find the slot under root, then search for "on" beneath the slot it returns. That helper is probably a descendant search that also walks inactive children. The existing code already relies on this, because it looks for "on" under a slot it may have just deactivated. If the helper did not see inactive children, the current code would already fail for every slot above rarityMax.

I considered keeping GetComponentFromName for the slot and only replacing transform.Find. That still leaves the slot search unscoped, so a root passed by the caller would have no effect on which slot is toggled. I also considered a recursive transform search written by hand. The project already has a name-based helper for this, so a second one would be redundant. With the helper, root finally means what the signature suggests: the subtree that holds the rarity row. The null-root fallback to gameObject stays, and its comment stays true.

Take the call from LoadData with rarity 3 and rarityMax 5, and suppose the slots sit under the @Rarity object inside an intermediate layout object. Today slot 1 is found and activated, then root.transform.Find("@Rarity01") returns null, and the loop throws on the first slot. With the scoped lookup, slots 1 to 5 are active, slot 6 is hidden, and the marks of slots 1 to 3 are on while those of 4 and 5 are off. When the slots are direct children of @Rarity, the old and new code give exactly this same result, so the hierarchy the old code already handled keeps its behaviour.

Now take the default root with the same values, UpdateRarity(3, 5). Today it almost certainly throws, because the slots are not direct children of the popup. Under the new lookup it searches the popup's subtree and gives the same five visible slots and three lit marks.

The other behaviour stays the same. The loop still covers six slots. A slot that truly does not exist under root still fails on the .gameObject access, as a missing "on" mark fails today, so a broken prefab is still reported loudly. The slot name is computed once into a local instead of being formatted twice. I rewrite the comment at the top of the loop body so it says the slot is searched under root. I replace the comment that explained the old mismatch, since it would become false. The root parameter's doc gains a description.

A test should pin down four cases. Slots nested one level below root must be found and toggled. The default root must work. With rarity 3 and max 5, it should check the exact active states of all six slots and their marks. With a decoy object named @Rarity01 outside root, the decoy must be left untouched.

@@ -82,7 +82,7 @@
     /// </summary>
     /// <param name="rarity"></param>
     /// <param name="rarityMax"></param>
-    /// <param name="root"></param>
+    /// <param name="root">Object under which the rarity slots and their "on" marks are searched.</param>
     private void UpdateRarity(int rarity, int rarityMax, GameObject root = null) {
 
         // When no root is given, the popup itself is searched.
@@ -91,14 +91,15 @@
 		//RarityのImage処理
 		for(int i = 1; i <= 6 ; i++) {
 
-            // Handles six rarity slots. Slot i is visible when rarityMax ≥ i and lit when rarity ≥
-            // i, so rarity 3 with max 5 shows slots 1 to 5, lights 1 to 3, and hides slot 6.
-            var rarityImage = GetComponentFromName<Image>($"@Rarity{i.ToString("d2")}", true);
+            // Handles six rarity slots under root. Slot i is visible when rarityMax ≥ i and lit when
+            // rarity ≥ i, so rarity 3 with max 5 shows slots 1 to 5, lights 1 to 3, and hides slot 6.
+            var slotName = $"@Rarity{i.ToString("d2")}";
+            // The slot is found once under root; its visibility and its "on" mark both come from
+            // that same slot.
+            var rarityImage = AppUtil.FindObjectFromName<Image>(root, slotName);
             //表示のオンオフ
             rarityImage.gameObject.SetActive(rarityMax >= i);
-            // The "on" mark is searched for under root's direct child with the slot's name, not
-            // under the image found above.
-            AppUtil.FindObjectFromName<Image>(root.transform.Find($"@Rarity{i.ToString("d2")}").gameObject, "on").gameObject.SetActive(rarity >= i);
+            AppUtil.FindObjectFromName<Image>(rarityImage.gameObject, "on").gameObject.SetActive(rarity >= i);
 		}
 	}
 }
